When a ListView mixes auto-updated items with ones added directly, such as a header or footer, pulling past an end misbehaves: a header gets reused for a data index, and a footer blocks further loading. Directly added items should keep their place while loading continues around them.

AutoUpdateItems takes its edge from the very first or very last entry of _itemIndexes and gives up when that value is negative. A negative value is evidently how an item added directly, without a data index, is marked. So one such item at an end stops all loading at that end, even though loaded items sit right beside it. LoadItem has the opposite fault: when the list is full it takes the entry at position 0 or at the last position without asking what it is, so a directly added item can be pulled out and handed over for a data index.

Take a list started with indexes 0 to 4, then given a header at position 0. Pulling out the back with a step of 1 asks for index 5; today farPosition is 0, so the header object itself is removed and becomes the item for 5. With the new lines the first loaded item is at position 1, so the item of index 0 is reused, the insert position goes from 6 to 5, and the header stays first. For a header followed by 5 to 9, a pull at the front reads -1 today and returns; afterwards it reads 5 at position 1 and inserts index 4 there, right behind the header.

Both faults come from treating the ends of the list as the ends of the loaded range, so I want one lookup for the outermost loaded item, used for the edge index, the insert position and the item to reuse. Merely refusing to recycle a negative entry would let the list grow and would still leave a footer blocking the back. I look the position up again for each index, because reusing an item at the front shifts everything behind it. That shift is also why the insert position drops by one whenever the removed item sat before it; clamping to the count is not enough once a footer follows.

Without directly added items, and with data indexes of zero or more, the positions work out as they do now: 0 at the front, the count at the back. Lists built only from direct items still never load anything, and the map screen sets its minimum index to 0, so its indexes fit the existing non-negative convention. Tests should pin a header and a footer, each pulled from both ends, plus a single loaded item between them, checking that the direct objects keep their place and the loaded indexes stay consecutive.

@@ -250,15 +250,12 @@
 
         void AutoUpdateItems(bool isFront)
         {
-            if (_items.Count == 0)
-            {
-                return;
-            }
-            int edgeIndex = isFront ? _itemIndexes[0] : _itemIndexes[_itemIndexes.Count - 1];
-            if (edgeIndex < 0)
-            {
-                return;
-            }
+            int edgePosition = FindEdgePosition(isFront);
+            if (edgePosition < 0)
+            {
+                return;
+            }
+            int edgeIndex = _itemIndexes[edgePosition];
             int startIndex = isFront ? Math.Max(autoUpdateItemMinIndex, edgeIndex - autoUpdateItemCountWhenSpringback) : edgeIndex + 1;
             int endIndex = isFront ? edgeIndex - 1 : Math.Min(autoUpdateItemMaxIndex, edgeIndex + autoUpdateItemCountWhenSpringback);
             if (startIndex > endIndex)
@@ -273,12 +270,21 @@
             for (int i = 0; i <= endIndex - startIndex; ++i)
             {
                 int index = isFront ? endIndex - i : startIndex + i;
-                LoadItem(index, isFront ? 0 : _items.Count);
-            }
-        }
-
-        /// <summary>
-        /// Puts the item for a data index at the list position, reusing the item at the far end
+                int position = FindEdgePosition(isFront);
+                LoadItem(index, isFront ? position : position + 1);
+            }
+        }
+
+        /// <summary>
+        /// The position of the first or last item with a data index, -1 when there is none.
+        /// </summary>
+        int FindEdgePosition(bool isFront)
+        {
+            return isFront ? _itemIndexes.FindIndex(i => i >= 0) : _itemIndexes.FindLastIndex(i => i >= 0);
+        }
+
+        /// <summary>
+        /// Puts the item for a data index at the list position, reusing the farthest loaded item
         /// when the list is full.
         /// </summary>
         void LoadItem(int index, int position)
@@ -295,11 +301,11 @@
             GameObject item = null;
             if (_autoUpdateItemCount > 0 && _items.Count >= _autoUpdateItemCount)
             {
-                int farPosition = position == 0 ? _items.Count - 1 : 0;
+                int farPosition = FindEdgePosition(position > FindEdgePosition(true));
                 item = _items[farPosition];
                 _items.RemoveAt(farPosition);
                 _itemIndexes.RemoveAt(farPosition);
-                position = Math.Min(position, _items.Count);
+                position = farPosition < position ? position - 1 : position;
             }
             if (item == null)
             {
